A shift carries its orders, but it cannot say when it is planned to begin or end. The only hint is its text form, where StartZeit and EndeZeit print whole orders instead of times, and an order without a planned end wins as the latest one.

Dispatchers need the planned begin and end of a shift, its orders in planned sequence, the free gaps of a given minimum length between them, and the other shifts that double-book the same employee. The text form should show the two planned times in sortable form, empty when unknown. Broadcast data and comparison must stay as they are.

The shift holds its orders in Auftraege, and each order may have a GeplanteDauer with a StartZeit and an EndeZeit. Nothing in the properties turns that into a statement about the shift itself. Bezugstag is described as the planned start in the sense of the business date, and TatsaechlicheDauer is by its name the actual duration, so neither of them answers when the shift is planned to run.

The one place that tries is ToString. It sorts the orders by planned start, takes the first, sorts them by planned end, takes the last, and interpolates the order objects. The labels read StartZeit and EndeZeit, but what follows is whatever the text form of an order happens to be. The comment above it admits as much.

The end has a second flaw. A missing EndeZeit is replaced by DateTime.MaxValue, which is sensible for finding the first start but wrong for finding the last end, because the order nobody has planned sorts behind all the planned ones. Take a shift with order A from 06:00 to 10:00 on 2 May 2024 and order B without GeplanteDauer. Today the text shows A behind StartZeit and B behind EndeZeit, although B has no end at all. With the new lines it reads StartZeit:2024-05-02T06:00:00 EndeZeit:2024-05-02T10:00:00.

I want the begin and end to be real answers that other code can use, with ToString as just one reader of them. Min and Max over a nullable DateTime do exactly what is needed: they skip nulls and give null for an empty sequence. That removes the sentinel from this calculation, and a shift whose orders have no times honestly reports that it does not know. It also means the two values are independent, so a begin can be known while the end is not.

I make these methods, not properties. The class is a broadcaster entity, and its public properties are probably what gets serialised on the way to clients. A computed property could therefore slip into the transmitted data. A method cannot do so by accident, and it also signals that the value is worked out from the orders each time. Storing the times in fields would be worse still, since Auftraege is a plain settable list that anyone can change without the shift noticing.

For the planned sequence I return a new list and leave Auftraege in the order in which it was delivered. Here DateTime.MaxValue is still the right substitute, because an order without a start belongs at the back. Orders with the same start are then sorted by their end, so the result does not depend on how the list was filled more than it has to. Null entries are left out, whereas the present ToString would fail on one, since it reads auftrag.GeplanteDauer directly.

The gaps need more care than comparing neighbours. Suppose the orders run from 06:00 to 10:00, from 08:00 to 09:00 and from 12:00 to 14:00. Looking only at the previous order would report free time from 09:00 to 12:00, although the first order still runs until 10:00. So I keep the latest end seen so far, and with a minimum of thirty minutes the answer is one gap from 10:00 to 12:00. Raising the minimum to three hours gives an empty list.

An order with a start but no end is the awkward case. Ignoring it would offer time that is probably occupied. I treat it as lasting until the next order begins: the gap before it is still reported, the one after it is not. An order with no start cannot be placed at all, so it is skipped, and the doc comment says that a reported gap does not rule such an order out. Time before the first order and after the last one is not a gap, because nothing here says how far a shift may be stretched.

For two shifts, overlapping means that each begins before the other ends. With strict comparisons, a shift from 06:00 to 14:00 and one from 14:00 to 22:00 do not overlap, which is how back-to-back shifts should behave. If any of the four times is unknown, the lifted comparison yields false, so a shift without planned times collides with nothing. I prefer that to guessing, since a false alarm for every unplanned shift would make the check useless.

Double booking adds two conditions. The shifts must be different ones, and HasEqualId already settles that through Id, MandantId and Bezugstag. Without it, a list that contains the shift itself, or a newer version of it, would report a conflict whenever the two have the same personnel number and overlapping planned times. The second condition is the same employee.

For the employee I compare PersonalNummer and not the Mitarbeiter objects. Two shifts may carry separately loaded versions of the same person, and if those differ in some detail, object equality would probably let the conflict pass. I also require the same MandantId, because I assume personnel numbers are only meaningful within one tenant; that assumption still has to be checked against the Perdis data. A shift without an employee, or one whose employee has no number, matches nobody.

FindeDoppelbelegungen is then just a filter over the shifts the caller passes in. It keeps their order and does not care whether the caller's own shift is among them. The caller decides which shifts are relevant, for instance only those of neighbouring days; the class should not go looking for them itself.

The visible change for existing callers is the text form. The labels and everything before StartZeit stay the same, only the two values become times, and I use the sortable format so that they read the same under every culture. Code that sets up a shift with an empty Auftraege list and no employee, as the duty tests do, keeps working: its begin and end are null, both values print as empty, and it is in conflict with nobody. HasEqualId is unchanged, and no property gains or loses a setter.

Tests should pin the A and B example, since it catches the sentinel error at the end of the shift. They should also cover the enclosed order in the gap search, an order without an end between two planned ones, the touching shifts at 14:00, and a shift compared with a clone of itself. One more case is worth having: two overlapping shifts with the same personnel number but different MandantId, which must not count as a double booking.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shift with staff, qualifications and orders; identity for broadcasting is Id, MandantId and
-    /// Bezugstag.
+    /// Bezugstag. The planned times of the shift are not stored, they follow from its orders.
     /// </summary>
     public sealed class Dienst : IDatenBroadcasterEntity, IEquatable<Dienst>, ICloner<Dienst>
     {
@@ -24,6 +24,9 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Double bookings are recognised by the PersonalNummer within the same MandantId.
+        /// </summary>
         public Mitarbeiter Mitarbeiter { get; set; }
 
         /// <summary>
@@ -40,10 +43,14 @@
 
         public string Kostenstelle { get; set; }
 
+        /// <summary>
+        /// In no guaranteed order; <see cref="ErmittleAuftraegeNachPlan"/> gives the planned sequence.
+        /// </summary>
         public List<Auftrag> Auftraege { get; set; }
 
         /// <summary>
         /// @GEB, Geplanter Einsatzbeginn(Bezugsdatum fachlich)
+        /// Die geplante Uhrzeit laut Aufträgen liefert <see cref="ErmittleGeplantenBeginn"/>
         /// </summary>
         public DateTime Bezugstag { get; set; }
 
@@ -55,6 +62,9 @@
 
         public DateTime? SynchronizationsZeitpunkt { get; set; }
 
+        /// <summary>
+        /// Has no influence on the planned times, gaps and double bookings.
+        /// </summary>
         public Dauer TatsaechlicheDauer { get; set; }
 
         public bool WirdZugewiesen { get; set; }
@@ -62,6 +72,37 @@
         public bool IsExported { get; set; }
         public string? Bemerkung { get; set; }
 
+        // The planned times are methods and not properties, so that they do not become part of the
+        // broadcast data.
+
+        /// <summary>
+        /// Earliest planned start of all orders, null if no order has one.
+        /// </summary>
+        public DateTime? ErmittleGeplantenBeginn()
+        {
+            return Auftraege?.Min(auftrag => (DateTime?) auftrag?.GeplanteDauer?.StartZeit);
+        }
+
+        /// <summary>
+        /// Latest planned end of all orders, null if no order has one.
+        /// </summary>
+        public DateTime? ErmittleGeplantesEnde()
+        {
+            return Auftraege?.Max(auftrag => (DateTime?) auftrag?.GeplanteDauer?.EndeZeit);
+        }
+
+        /// <summary>
+        /// New list of the orders by planned start, then planned end; orders without a planned start
+        /// come last. Auftraege itself is not reordered.
+        /// </summary>
+        public List<Auftrag> ErmittleAuftraegeNachPlan()
+        {
+            return Auftraege?.Where(auftrag => auftrag is not null)
+                       .OrderBy(auftrag => auftrag.GeplanteDauer?.StartZeit ?? DateTime.MaxValue)
+                       .ThenBy(auftrag => auftrag.GeplanteDauer?.EndeZeit ?? DateTime.MaxValue)
+                       .ToList() ?? new List<Auftrag>();
+        }
+
         /// <summary>
         /// The cast throws if the entity is not a Dienst.
         /// </summary>
@@ -70,6 +111,33 @@
             return Id == ((Dienst) entity).Id &&
                    MandantId == ((Dienst) entity).MandantId &&
                    Bezugstag == ((Dienst) entity).Bezugstag;
+        }
+
+        /// <summary>
+        /// Shifts that merely touch do not overlap. A shift without a planned begin or end overlaps
+        /// with nothing, as a comparison with null is false.
+        /// </summary>
+        public bool UeberschneidetSichMit(Dienst anderer)
+        {
+            return ErmittleGeplantenBeginn() < anderer.ErmittleGeplantesEnde() &&
+                   anderer.ErmittleGeplantenBeginn() < ErmittleGeplantesEnde();
+        }
+
+        /// <summary>
+        /// The given shifts that are planned for the same employee at an overlapping time. This shift
+        /// itself, in whatever version, is never among them.
+        /// </summary>
+        public List<Dienst> FindeDoppelbelegungen(IEnumerable<Dienst> dienste)
+        {
+            return dienste.Where(dienst => !HasEqualId(dienst) && HatGleichenMitarbeiter(dienst) &&
+                                           UeberschneidetSichMit(dienst)).ToList();
+        }
+
+        private bool HatGleichenMitarbeiter(Dienst anderer)
+        {
+            return MandantId == anderer.MandantId &&
+                   Mitarbeiter?.PersonalNummer is { } personalNummer &&
+                   personalNummer.Equals(anderer.Mitarbeiter?.PersonalNummer);
         }
 
         /// <summary>
@@ -92,6 +160,42 @@
             dienst.SynchronizationsZeitpunkt = SynchronizationsZeitpunkt;
             dienst.Bemerkung = Bemerkung;
             return dienst;
+        }
+
+        /// <summary>
+        /// Planned free times between the orders that last at least mindestDauer, in planned sequence.
+        /// An order without a planned end is taken to last until the next one begins. Orders without a
+        /// planned start are skipped, so a gap does not rule out such an order.
+        /// </summary>
+        public List<(DateTime Von, DateTime Bis)> ErmittleGeplanteLuecken(TimeSpan mindestDauer)
+        {
+            var luecken = new List<(DateTime Von, DateTime Bis)>();
+            DateTime? belegtBis = null;
+            var endeOffen = false;
+            foreach (var auftrag in ErmittleAuftraegeNachPlan())
+            {
+                DateTime? start = auftrag.GeplanteDauer?.StartZeit;
+                DateTime? ende = auftrag.GeplanteDauer?.EndeZeit;
+                if (start is null)
+                {
+                    continue;
+                }
+
+                if (!endeOffen && start > belegtBis && start - belegtBis >= mindestDauer)
+                {
+                    luecken.Add((belegtBis.Value, start.Value));
+                }
+
+                // An earlier order may run longer than this one, so only a later end counts.
+                if (belegtBis is null || ende > belegtBis)
+                {
+                    belegtBis = ende;
+                }
+
+                endeOffen = ende is null;
+            }
+
+            return luecken;
         }
 
         public bool Equals(Dienst? other)
@@ -158,10 +262,9 @@
 
         public override string ToString()
         {
-            // Orders with no planned time sort last as DateTime.MaxValue; the values printed are
-            // the orders themselves, not their times.
+            // A planned time that no order knows is printed as empty.
             return
-                $"Dienst-Id:{Id} NeuerDienstId{NeuerDienstId} Name:{Name} Mitarbeiter{Mitarbeiter?.PersonalNummer} StartZeit:{Auftraege?.OrderBy(auftrag => auftrag.GeplanteDauer?.StartZeit ?? DateTime.MaxValue).FirstOrDefault()} EndeZeit:{Auftraege?.OrderBy(auftrag => auftrag.GeplanteDauer?.EndeZeit ?? DateTime.MaxValue).LastOrDefault()}";
+                $"Dienst-Id:{Id} NeuerDienstId{NeuerDienstId} Name:{Name} Mitarbeiter{Mitarbeiter?.PersonalNummer} StartZeit:{ErmittleGeplantenBeginn():s} EndeZeit:{ErmittleGeplantesEnde():s}";
         }
     }
 }
